W00 counts itself finished from its three R groups alone. The three L groups are never consulted, so an L enemy that is still active has no say in when the wave may end. We want W00 to optionally hold its completion until all six groups are over, so a stage can insist on a fully cleared wave. The default behaviour must stay as it is.

In W00 the step that decides completion, `_2_LastChk`, advances `Delay1` into `isCplt1` and then hands `w10.IsOver`, `w11.IsOver` and `w12.IsOver` to `AldeRen.IsCplt.Chk`, which writes `isCplt2`. Nothing from `w00`, `w01` or `w02` reaches that call. The L groups' state is therefore invisible to `isCplt2`, and probably to whatever ends the wave, since that presumably combines the two flags. The shortcut is understandable if the L groups start earlier and usually finish earlier, but nothing in this step guarantees that they have.

Take a frame where the time check has passed, all three R groups report true and `w01.IsOver` is still false. Under the present lines `Chk` receives true, true, true, and `isCplt2` presumably becomes true even though an L group is unfinished. With the new option on, it receives true, false, true, true, true, true for `w00` through `w12`, so `isCplt2` should stay false until `w01` finishes. With the option off, the same frame still passes exactly the three R flags and gives the same result as now. If all six groups are over, both settings should agree.

I make this a public property, `WaitForAllGroups`, that is false unless someone sets it. Passing all six flags unconditionally would be shorter, but it could lengthen the wave for every existing use, and that is a pacing decision this change should not make. A constructor argument would also work, but a property leaves construction untouched and lets the owner choose the setting along with its other setup. The all-six case returns early from `_2_LastChk`, which leaves the existing three-flag call exactly as it stands. The delay line sits above the branch, so `Delay1` advances the same way under both settings; only the gathering of flags differs.

The property is configuration and not per-run state, so it should be chosen before the wave starts. Switching it on after `isCplt2` has already become true may have no effect, because `Chk` might only ever raise the flag; that is worth confirming. I also want to confirm that `Chk` accepts six flags after the ref argument, which its trailing-argument shape suggests. Four comments need to follow the change: the header's statement about which waves gather only the R groups, the one above `w10` saying only the R groups count, the one in `_2_LastChk` saying `isCplt2` depends on the R groups alone, and the summary that contrasts a later wave with the first two.

A test should pin the default first: with the property untouched, R groups over and one L group active, `isCplt2` comes out as it does today. The second case repeats that state with the property set and expects completion to be withheld, then granted once the last L group is over. A third should leave an R group unfinished and expect no completion under either setting.

@@ -5,7 +5,7 @@
  * the IsNext flags that the release and draw steps index and resets every group and counter.
  * Within Draw, release runs before drawing and a completion step waits for the last group's
  * TimeChk. W00 and W01 combine three L-named and three R-named groups and gather IsOver only from
- * the R groups, while W02 and W03 gather it from all six.
+ * the R groups (W00 can be told to use all six), while W02 and W03 gather it from all six.
  */
 using Microsoft.Xna.Framework;
 
@@ -41,8 +41,15 @@
         _00_Hlp.Score.Combo_In_Wave cb01 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountCombo);
         _00_Hlp.Score.Combo_In_Wave cb02 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S00200, EnyCountCombo);
         /// <summary>
+        /// When true, _2_LastChk gathers IsOver from all six groups, so an L group that is still
+        /// active holds back isCplt2. The default, false, gathers the three R groups only. This is
+        /// a setting and not per-run state: Init leaves it alone, and it should be chosen before
+        /// the wave starts.
+        /// </summary>
+        public bool WaitForAllGroups { get; set; }
+        /// <summary>
         /// The last three groups use the R-named counterpart type, and only these three are
-        /// gathered for completion in _2_LastChk.
+        /// gathered for completion in _2_LastChk unless WaitForAllGroups is set.
         /// </summary>
         _06_Eny._3C.G2.绕圈R直线追Braver弹.EN w10 = new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(4, 0f);
         _06_Eny._3C.G2.绕圈R直线追Braver弹.EN w11 = new _06_Eny._3C.G2.绕圈R直线追Braver弹.EN(4, 0f);
@@ -160,8 +167,22 @@
             // Cfg.ItvPlus is the step applied on each call, so the delay only starts counting from
             // the first frame on which the last group's TimeChk is true.
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only the three R groups are passed here, so in this wave isCplt2 depends on w10, w11
-            // and w12 alone.
+            if (WaitForAllGroups)
+            {
+                // The L groups are passed as well, so isCplt2 reflects every group in this wave.
+                AldeRen.IsCplt.Chk(
+                    ref isCplt2
+                    , w00.IsOver
+                    , w01.IsOver
+                    , w02.IsOver
+                    , w10.IsOver
+                    , w11.IsOver
+                    , w12.IsOver
+                );
+                return;
+            }
+            // By default only the three R groups are passed, so isCplt2 depends on w10, w11 and
+            // w12 alone.
             AldeRen.IsCplt.Chk(
                 ref isCplt2
                 , w10.IsOver
@@ -404,7 +425,7 @@
 
     /// <summary>
     /// Six groups, each of its own type L1 to L6, are released in sequence. Unlike the first two
-    /// waves, all six are gathered for completion.
+    /// waves, all six are always gathered for completion.
     /// </summary>
     public class W02 : WaveBase
     {
